When one of the bridge's calls into the Android activity goes wrong on a device, the Unity log says too little. A package check that hits an exception reports "not installed" without a trace, a permission request that is skipped on an old SDK level leaves no sign, and a failed toast or external storage lookup does not say which operation was under way. Make these outcomes recognisable in the log, including which activity the bridge is talking to. Return values and the exceptions callers receive must stay as they are, and toast text must not be logged.

The weakest spot is the package check. It asks the package manager for a launch intent inside a try, and its catch clause takes any System.Exception, sets flg to false and drops the exception without even naming it. The caller gets the same false whether the package is absent, has no launch activity, or the JNI call itself broke. From a device log nobody can tell those cases apart, and the last is a fault in the bridge, not a fact about the device.

The permission request has a similar hole. When GetVersionSdkInt gives less than 23 the method returns at once, which is right, but leaves nothing behind. Someone wondering why no system dialog appears cannot tell a deliberate skip from a request that went to the activity and was ignored. A request that does go out is equally silent, so its permission string and request number never reach the log.

The external files lookup and the toast behave differently: they swallow nothing, but an exception that leaves them carries little context. The lookup calls getCanonicalPath directly on whatever getExternalFilesDir returns, and Android documents that this method can return null while shared storage is unavailable. A null there ends in a bare null reference error. The toast is built in a Runnable on the UI thread, away from the code that asked for it, so a failure there is hard to connect with a call to SetToast.

Underneath all of this sits the cached activity. The bridge calls GetVersionSdkInt on it, and that is not a method of the platform's Activity class, so it has to come from a custom activity. If the app starts with a different one, such calls probably fail with a missing-method error. The object fetched from currentActivity is therefore the first thing I would want to know, and today nothing records it. A null activity is not reported either.

I want one consistent format, so I add a tag constant and two small private helpers, LogInfo and LogWarning, which put the tag and the method name before the message. LogWarning takes an optional exception and appends its full text, not only its message, because the type and stack trace are what separate a missing Java method from a real Android refusal. Normal outcomes go out through Debug.Log and failures through Debug.LogWarning.

I choose warnings over Debug.LogException for the failures. Where the exception continues to the caller, the caller decides how serious it is, and logging it as an exception here would probably make it look like two separate crashes. In the package check the failure is already turned into a usable answer, so a warning suits it as well. Every catch I introduce except one ends in a plain throw, which keeps the same exception object going to the same place.

The exception is in the activity getter. To describe the activity I call Java's toString on it, which is an extra call made purely for the log. If that call fails, it must not break a permission check that would have worked, so its failure becomes a warning and goes no further. The description is logged inside the branch that runs only while m_plugin is null, so it appears once when the activity is first cached and not on every access. If currentActivity is null the cache stays empty, and each later access tries again and warns again, which I find acceptable because each of those calls is about to fail anyway.

For the package check, take a package called com.example.missing on a device where it is not installed. At present getLaunchIntentForPackage gives null, flg stays false, and nothing is logged. With the change the result is still false, but there is an information line saying that com.example.missing has no launch intent. I word it to cover three causes: not installed, no launch activity, or not visible to this app, since newer Android versions filter which packages an app may see. If the call throws instead, the result is again false, but a warning names the package and carries the exception.

For the permission request, take android.permission.CAMERA with request number 7. On SDK level 22 the present code returns silently; the new code returns at the same point after noting that the request was not sent and that the level is 22. On level 30 it logs that it is requesting that permission with number 7 and then makes the same Java call with the same arguments. I read the level into a local variable so the message can show it, and GetVersionSdkInt is still called once per request.

When the external directory is null I log the likely reason and then let the existing getCanonicalPath call run into the null, as it does now. Returning some other path or null would be friendlier, but it would change what callers receive, and that is a separate decision from diagnostics. The price is two warnings for that case: one with the probable cause, then one with the resulting exception. I accept that, because the first explains the second and the path is rare.

The toast needs care about content. Its text may hold something personal to the player, so the warning gives only the number of characters, treating a null text as zero. The catch has to sit inside the lambda, because a try around runOnUiThread would probably miss anything that fails later on the UI thread. Unity's logging can be called from threads other than the main one, so writing the warning from there is fine.

I leave the cheap status queries of the bridge without log lines. Some of them are probably polled while a permission dialog is open, and a line on each poll would bury the useful ones. I also do not put the information lines behind a debug-build check: a permission request is a rare, user-facing event, and release builds on unfamiliar devices are where this information matters most. Whether any screen checks packages in a tight loop still has to be checked.

A test needs an Android device or a Java stand-in for the activity, since these classes do not work elsewhere. It should pin down that a failing package lookup still returns false and now produces one warning containing the package name, that a request below level 23 never reaches the activity's requestPermissions, and that a failure in the external lookup still reaches the caller with its original type. A toast failure should be checked for the absence of the toast's text in the bridge's own message.

@@ -13,6 +13,17 @@
     static AndroidJavaClass m_class = null;
     static AndroidJavaObject m_plugin;
 
+    const string LOG_TAG = "[NativeBridge] ";
+
+    static void LogInfo(string method, string message) {
+        Debug.Log(LOG_TAG + method + ": " + message);
+    }
+
+    // The exception is written out whole, so that its type and stack trace reach the log too.
+    static void LogWarning(string method, string message, Exception e = null) {
+        Debug.LogWarning(LOG_TAG + method + ": " + message + (e == null ? "" : "\n" + e));
+    }
+
     static AndroidJavaClass nativeClass{
         get {
             // Created once and kept for the process; AndroidJavaClass works only on an Android
@@ -28,6 +39,17 @@
         get {
             if (m_plugin == null) {
                 m_plugin = nativeClass.GetStatic<AndroidJavaObject>("currentActivity");
+                if (m_plugin == null) {
+                    LogWarning("javaObject", "currentActivity is null, the call that needs it will fail");
+                } else {
+                    // Describing the activity serves only the log, so a failure here must not
+                    // reach the caller.
+                    try {
+                        LogInfo("javaObject", "using activity " + m_plugin.Call<string>("toString"));
+                    } catch (Exception e) {
+                        LogWarning("javaObject", "could not describe currentActivity", e);
+                    }
+                }
             }
             return m_plugin;
         }
@@ -49,11 +71,19 @@
     // パーミッションの取得をリクエスト
     public static void requestPermissions(string str, int reqNum) {
 
-        if (javaObject.Call<int>("GetVersionSdkInt") < 23) {
+        int sdkInt = javaObject.Call<int>("GetVersionSdkInt");
+        if (sdkInt < 23) {
+            LogInfo("requestPermissions", "not sent for " + str + " (request " + reqNum + "), SDK level is " + sdkInt);
             return;
         }
 
-        javaObject.Call("requestPermissions", str, reqNum);
+        LogInfo("requestPermissions", "requesting " + str + " (request " + reqNum + ")");
+        try {
+            javaObject.Call("requestPermissions", str, reqNum);
+        } catch (Exception e) {
+            LogWarning("requestPermissions", "request " + reqNum + " for " + str + " failed", e);
+            throw;
+        }
     }
 
 
@@ -93,10 +123,20 @@
         if (javaObject.Call<int>("GetVersionSdkInt") < 23) {
             return Application.persistentDataPath;
         }
-        // android.content.Context.getExternalFilesDir()
-        using (var externalDir = javaObject.Call<AndroidJavaObject>("getExternalFilesDir", null))
-        {
-            return externalDir.Call<string>("getCanonicalPath");
+        try {
+            // android.content.Context.getExternalFilesDir()
+            using (var externalDir = javaObject.Call<AndroidJavaObject>("getExternalFilesDir", null))
+            {
+                // Android returns null while shared storage is unavailable. The call below then
+                // throws; this line only records the likely reason.
+                if (externalDir == null) {
+                    LogWarning("GetExternalFilesDirs", "getExternalFilesDir returned null, shared storage is probably unavailable");
+                }
+                return externalDir.Call<string>("getCanonicalPath");
+            }
+        } catch (Exception e) {
+            LogWarning("GetExternalFilesDirs", "could not read the external files path", e);
+            throw;
         }
     }
 
@@ -112,11 +152,18 @@
         javaObject.Call("runOnUiThread", new AndroidJavaRunnable(() => {
             // The toast is built and shown inside the Runnable, which runs on the activity's UI
             // thread.
-            AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-
-            AndroidJavaObject toast =
-                Toast.CallStatic<AndroidJavaObject>("makeText", context, text, Toast.GetStatic<int>("LENGTH_SHORT"));
-            toast.Call("show");
+            try {
+                AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
+
+                AndroidJavaObject toast =
+                    Toast.CallStatic<AndroidJavaObject>("makeText", context, text, Toast.GetStatic<int>("LENGTH_SHORT"));
+                toast.Call("show");
+            } catch (Exception e) {
+                // Only the length is logged, because the text may be meant for the user alone.
+                int length = text == null ? 0 : text.Length;
+                LogWarning("SetToast", "could not show a toast of " + length + " characters", e);
+                throw;
+            }
         }));
     }
 
@@ -132,9 +179,19 @@
 				// getLaunchIntentForPackage returns null for a package that is not installed or
 				// has no launch activity, so only a non-null intent gives true, and any exception
 				// gives false.
-				using (var packageInfo = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName)){if(packageInfo != null){flg = true;}}
-			} catch (System.Exception) {
+				using (var packageInfo = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName)){
+					if(packageInfo != null){
+						flg = true;
+					} else {
+						LogInfo("CheckInstalledPackage", "no launch intent for " + packageName
+							+ " (not installed, no launch activity, or not visible to this app)");
+					}
+				}
+			} catch (System.Exception e) {
 				flg = false;
+				// The caller sees the same false as for a missing package, so the log has to tell
+				// the two apart.
+				LogWarning("CheckInstalledPackage", "lookup of " + packageName + " failed, reporting false", e);
 			}
         }
 		return flg;
